The bounding-box test for ModelObject only checks one model, and its expected corners are (-1, 0, 0) and (3, 1, 1). Both sit on the origin or reach past it on every axis. So a box that starts from the origin instead of from the first vertex would still pass. The test also builds its meshes inline, which makes a second model costly to write. I want cases that pin down the box for a model lying wholly below the origin and wholly above it, so that such a fault shows up.

The current ModelObject test builds two meshes inside the lambda it hands to host.Do. Each mesh has its own two-vertex VertexBuffer and a single ModelMeshPart. The part's VertexOffset is meshes.Count and its NumVertices is 2 - meshes.Count, so the second mesh skips its first vertex, (50, 50, 50). The test wraps the meshes in a Model and a ModelBase, calls UpDateAABB, and asserts minCorner (-1, 0, 0) and maxCorner (3, 1, 1). That proves the far-off vertex is skipped and that both meshes count.

The weak spot is in the expected values. The minimum has zeros on y and z, and the maximum is positive on every axis. Suppose UpDateAABB seeded its running minimum and maximum with Vector3.Zero instead of the first vertex, or with anything that already contains the origin. The minimum would still come out as (-1, 0, 0), since -1 is below 0 and the seeded zeros on y and z are the expected values. The maximum would still come out as (3, 1, 1). The test cannot tell a correct box from one that always includes the origin. For a level made of models placed around the world, that is exactly the error that matters.

So I want models that lie wholly on one side of the origin. The first model is one mesh with vertices (-5, -4, -3) and (-2, -1, -6). It should give minCorner (-5, -4, -6) and maxCorner (-2, -1, -3). A zero-seeded maximum would wrongly report (0, 0, 0). The second model has vertices (2, 7, 4) and (5, 3, 8). It should give minCorner (2, 3, 4) and maxCorner (5, 7, 8), where a zero-seeded minimum would wrongly report (0, 0, 0). I have the two vertices disagree on which is larger per axis. Then the test also checks that each axis is reduced on its own, not just by taking one whole vertex as the corner.

Copying the dozen lines of buffer and part setup into a new test would be clumsy. I move that setup into a static helper beside Draw that takes the corner pairs as params Vector3[][] and returns the ModelObject after UpDateAABB. The existing test then becomes a single host.Do call with its same two pairs, and keeps its comment and its two assertions unchanged. The helper keeps the offset rule exactly: the n-th mesh starts at its n-th vertex. That rule only makes sense for at most two meshes, because a third would get a vertex count of zero. I state that limit in the helper's comment rather than generalising, since nothing needs more meshes.

A single-mesh call gets VertexOffset 0 and NumVertices 2, so both of its vertices count. That is what the new cases want, and it also covers the one-mesh path, which the current test never takes on its own. The obsolete-API pragma pair moves with the ModelMeshPart initialiser into the helper, so the warning stays suppressed in the same narrow span.

I considered adding the new corners as a third and fourth mesh in the existing model. That would merge everything into one box whose corners again straddle the origin, which defeats the purpose. Separate models with separate assertions keep each fault visible by name.

The helper calls only what the test already calls: the VertexBuffer constructor with VertexPositionNormalTexture.VertexDeclaration, SetData, the ModelMeshPart and ModelMesh constructors, the Model constructor with an empty bone list, ModelBase, ModelObject, and UpDateAABB. It needs m.GraphicsDevice, so every call goes through host.Do on a host from GameHost.Get().Title(), as the existing test does. host.Do already returns the lambda's result, since the existing test assigns it to a ModelObject.

The new test pins down four vectors. For the below-origin model, the minimum comes out (-5, -4, -6) and the maximum (-2, -1, -3). For the above-origin model, the minimum comes out (2, 3, 4) and the maximum (5, 7, 8). The existing assertions stay as they are, so no check is loosened.

@@ -42,22 +42,23 @@
 		{
 			GameHost host = GameHost.Get().Title();
 			// Two meshes, each with its own buffer; the second one's part starts at its second vertex.
-			ModelObject box = host.Do(m => {
-				var meshes = new List<ModelMesh>();
-				foreach (Vector3[] corners in new[] { new[] { new Vector3(-1, 0, 0), new Vector3(0, 1, 1) }, new[] { new Vector3(50, 50, 50), new Vector3(3, 0, 0) } }) {
-					var buffer = new VertexBuffer(m.GraphicsDevice, VertexPositionNormalTexture.VertexDeclaration, 2, BufferUsage.None);
-					buffer.SetData(new[] { new VertexPositionNormalTexture(corners[0], Vector3.Up, Vector2.Zero), new VertexPositionNormalTexture(corners[1], Vector3.Up, Vector2.Zero) });
-#pragma warning disable CS0618
-					var part = new ModelMeshPart { VertexBuffer = buffer, VertexOffset = meshes.Count, NumVertices = 2 - meshes.Count };
-#pragma warning restore CS0618
-					meshes.Add(new ModelMesh(m.GraphicsDevice, new List<ModelMeshPart> { part }));
-				}
-				var model = new ModelObject(new ModelBase { model = new Model(m.GraphicsDevice, new List<ModelBone>(), meshes) });
-				model.UpDateAABB();
-				return model;
-			});
+			ModelObject box = host.Do(m => Box(m, new[] { new Vector3(-1, 0, 0), new Vector3(0, 1, 1) }, new[] { new Vector3(50, 50, 50), new Vector3(3, 0, 0) }));
 			Assert.Equal(new Vector3(-1, 0, 0), box.minCorner);
 			Assert.Equal(new Vector3(3, 1, 1), box.maxCorner);
+		}
+
+		[Fact]
+		public void ModelObject_BoxesAModelLyingWhollyOnOneSideOfTheOrigin()
+		{
+			GameHost host = GameHost.Get().Title();
+			// Every coordinate is negative, so a box that starts at the origin would wrongly reach up to it.
+			ModelObject below = host.Do(m => Box(m, new[] { new Vector3(-5, -4, -3), new Vector3(-2, -1, -6) }));
+			Assert.Equal(new Vector3(-5, -4, -6), below.minCorner);
+			Assert.Equal(new Vector3(-2, -1, -3), below.maxCorner);
+			// Every coordinate is positive, so a box that starts at the origin would wrongly reach down to it.
+			ModelObject above = host.Do(m => Box(m, new[] { new Vector3(2, 7, 4), new Vector3(5, 3, 8) }));
+			Assert.Equal(new Vector3(2, 3, 4), above.minCorner);
+			Assert.Equal(new Vector3(5, 7, 8), above.maxCorner);
 		}
 
 		static void Draw(Main m, Vector3 direction)
@@ -68,5 +69,22 @@
 			m.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 			world.button.Draw();
 		}
+
+		// One mesh per pair of corners, each with its own buffer; the n-th mesh's part starts at its n-th vertex, so at most two meshes.
+		static ModelObject Box(Main m, params Vector3[][] meshCorners)
+		{
+			var meshes = new List<ModelMesh>();
+			foreach (Vector3[] corners in meshCorners) {
+				var buffer = new VertexBuffer(m.GraphicsDevice, VertexPositionNormalTexture.VertexDeclaration, 2, BufferUsage.None);
+				buffer.SetData(new[] { new VertexPositionNormalTexture(corners[0], Vector3.Up, Vector2.Zero), new VertexPositionNormalTexture(corners[1], Vector3.Up, Vector2.Zero) });
+#pragma warning disable CS0618
+				var part = new ModelMeshPart { VertexBuffer = buffer, VertexOffset = meshes.Count, NumVertices = 2 - meshes.Count };
+#pragma warning restore CS0618
+				meshes.Add(new ModelMesh(m.GraphicsDevice, new List<ModelMeshPart> { part }));
+			}
+			var model = new ModelObject(new ModelBase { model = new Model(m.GraphicsDevice, new List<ModelBone>(), meshes) });
+			model.UpDateAABB();
+			return model;
+		}
 	}
 }
